When a guild achievements response or a guild army total response arrives with a status number the client does not list, reading throws and the whole message is lost, including everything after the status. A server that gains one new status therefore breaks every older client on these two messages.

Let a program opt in to receiving such a response with the unlisted status number kept as it arrived, so the caller can decide what to do with it. Without opting in, reading must fail exactly as it does today. Writing, and the army transaction request, stay strict.

Both response readers handle field 1 the same way. They read an int into `statusValue`, match it against 0 to 4 in a switch, and send anything else to `source.ThrowEnumException`. Only after the switch do they run `response.status = status`. An unlisted number therefore never reaches the object.

The strictness is reasonable as a default, but its cost is out of proportion for a status. The exception leaves the reader in the middle of the message, so `case 2` and whatever else follows field 1 is never read. The caller gets no object at all, only an exception that mentions an enum value. It cannot show a generic failure message based on the number, because the number never arrives in `status`.

Take a guild achievements response whose field 1 holds 5. Under the present lines `statusValue` is 5, no case matches, the default branch calls `ThrowEnumException` with the enum type and 5, and the read ends there. With the new setting on, the same input gives a response whose `status` is the enum value with number 5, and the loop continues to the next header. With the setting off, 5 still goes to `ThrowEnumException` with the same type and the same number.

A listed number shows that ordinary traffic is untouched. If field 1 holds 3, the present lines pick `case 3` and store the enum value 3. The new lines reach the same `case 3` in the enum's own `Read`, and the result is again 3 whether the setting is on or off.

The accepted range is currently checked twice for each status type: once inside the message reader and once in the static `Read` overload for the enum itself. If I put the new decision in the message readers only, the two paths could disagree about the same number. I would rather have the message reader call the enum's `Read`, so that the rule for unlisted numbers exists once per status type.

That delegation is safe because the two pieces of code do the same work in the same order. Each reads one value with `ReadInt32`, switches over 0 to 4, and throws with the same `typeof` and the number just read. Passing `response.status` as the first argument only selects the overload, since that `Read` never uses its `obj` parameter. The local `status` at the top of each loop then has no purpose, so it goes, together with the comment that explains it.

The more obvious lenient behaviour would be to leave `status` at its default when the number is unlisted. I reject that because the default is number 0, which is itself a listed status. A caller could then not tell a real 0 from an unknown 5, and 0 may well stand for success. Keeping the raw number is honest: a C# enum can hold a number that has no named member, and a cast back to int gives the caller 5.

Another choice is to store the unlisted number as extension data, in the way the readers treat unknown fields. By the time the switch sees the number, though, `ReadInt32` has already consumed it from the reader, so `source.AppendExtensionData` is no longer the right tool. The caller would also have to know to look there, whereas `status` is where it already looks.

The setting has to be static, because the `Read` overloads are static and have no serializer instance to ask. `ClientNet` already keeps a single static `dkserializer`, so a setting for the whole process does not take away any choice that program uses today. It is a plain bool property without locking, and I expect it to be set once at startup, before any message is read. Changing it while another thread is reading would give mixed results, and the doc comment says to set it early.

The default value of a bool is false, so a program that never touches the property keeps the strict behaviour. This matters because existing callers may rely on the exception to notice a protocol mismatch. They probably catch it somewhere around deserialization, and nothing about that handling should change unless they ask for it.

I limit the setting to the two response statuses and leave the transaction type of the army request out. A status describes what has already happened, so an unknown one can still be reported or ignored. A transaction type says what should be done, and accepting an unknown one could lead a receiver to act on a request it does not understand. The name `KeepUnlistedGuildStatuses` states that limit.

Writing also stays as it is. A program that receives an unlisted status keeps it to react to it, and it has no reason to send out a number it does not know. The consequence is that a response read this way cannot be serialized again while it carries such a number. That may surprise someone who forwards messages, so the property's doc comment says it plainly.

There are a few edges to consider. A negative number such as -1 takes the same default branch as 5 and is kept as -1 when the setting is on. If field 1 appears twice, the later one still wins, because each occurrence assigns `status` again. Callers that switch over `status` without a default branch would silently do nothing for 5, so whoever enables the setting should check those places first. Three comments stop being true as well: the one in the file header about enum switches, the one inside the achievements status `Read`, and the summary of the army status `Read`. They need to say when an unlisted number is kept.

Tests should pin both modes for both responses. With the setting off, a status of 5 must still raise the exception. With it on, the same bytes must give `(int)status` equal to 5, and a list entry placed after field 1 must still be in the result, since that is the real gain. Every number from 0 to 4 should read the same in both modes. One more case should confirm that an unlisted transaction type still throws while the setting is on. Because the property is static, each test must put it back to false afterwards, or it will affect the tests that run later.

@@ -5,13 +5,27 @@
  * Its matching Read loops over field headers, creates the object on first need, registers it with
  * NoteObject, and keeps unknown fields as extension data. Repeated message fields hand each
  * element to that element type's own Read or Write, wrapped in sub-item calls. Enum fields pass
- * through explicit switches that accept only listed values, and optional scalars depend on
- * Specified flags that Write checks and Read sets.
+ * through explicit switches that accept only listed values, except that the two guild response
+ * statuses are read with unlisted values kept when KeepUnlistedGuildStatuses is set. Optional
+ * scalars depend on Specified flags that Write checks and Read sets.
  */
 using System;
 
 
 	public sealed partial class dkserializer : ProtoBuf.Meta.TypeModel {
+		
+		/// <summary>
+		/// When true, a GuildAchievementsResponse or GuildArmyTotalResponse whose status is not a
+		/// listed value is still read, and status holds the number that arrived. When false, the
+		/// default, such a status goes to ThrowEnumException and the read fails.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to every dkserializer in the process, so set it before the first
+		/// message is read. Write is not affected and still rejects an unlisted status, which
+		/// means that a response read with one cannot be serialized again. The transaction type
+		/// of GuildArmyTransactionRequest is always checked.
+		/// </remarks>
+		public static bool KeepUnlistedGuildStatuses { get; set; }
 		
 		#pragma warning disable CS0612, CS0618 // Type or member is obsolete (in case we encounter such things)
 		/// <summary>
@@ -194,41 +208,14 @@
 			int num;
 			while((num = source.ReadFieldHeader()) > 0)
 			{
-				// status is declared inside the loop, so it resets to the default on every header.
-				// Only the field-1 branch assigns it to the object.
-				dkprotocol.GuildAchievementsResponse.ResponseStatus status = default(dkprotocol.GuildAchievementsResponse.ResponseStatus);
-
 				switch(num)
 				{
 					case 1:
 						if(obj==null) { obj = new dkprotocol.GuildAchievementsResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
 						dkprotocol.GuildAchievementsResponse response = (dkprotocol.GuildAchievementsResponse)obj;
-						int statusValue = (int)source.ReadInt32();
-						// The raw int is matched against the values 0 to 4. Any other number, say
-						// 7, goes to ThrowEnumException with the type and value, and parsing ends
-						// there instead of storing an unlisted enum value.
-						switch(statusValue)
-						{
-							case 0:
-								status = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)0;
-								break;
-							case 1:
-								status = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)1;
-								break;
-							case 2:
-								status = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)2;
-								break;
-							case 3:
-								status = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)3;
-								break;
-							case 4:
-								status = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)4;
-								break;
-							default:
-								source.ThrowEnumException(typeof(dkprotocol.GuildAchievementsResponse.ResponseStatus), statusValue);
-								break;
-						}
-						response.status = status;
+						// The enum's own Read decides what happens to a number outside 0 to 4. The
+						// current status is passed only to select that overload.
+						response.status = Read(response.status, source);
 						continue;
 					case 2:
 						if(obj==null) { obj = new dkprotocol.GuildAchievementsResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
@@ -305,8 +292,9 @@
 		/// </summary>
 		static dkprotocol.GuildAchievementsResponse.ResponseStatus Read(dkprotocol.GuildAchievementsResponse.ResponseStatus obj, ProtoBuf.ProtoReader source)
 		{
-			// The result starts at the default and is replaced only by a matching case. An
-			// unlisted value is handled by ThrowEnumException.
+			// The result starts at the default and is replaced by a matching case. An unlisted
+			// value is kept as it is when KeepUnlistedGuildStatuses is set, and otherwise goes to
+			// ThrowEnumException.
 			dkprotocol.GuildAchievementsResponse.ResponseStatus result = default(dkprotocol.GuildAchievementsResponse.ResponseStatus);
 			int value = (int)source.ReadInt32();
 			switch(value)
@@ -327,7 +315,14 @@
 					result = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)4;
 					break;
 				default:
-					source.ThrowEnumException(typeof(dkprotocol.GuildAchievementsResponse.ResponseStatus), value);
+					if(KeepUnlistedGuildStatuses)
+					{
+						result = (global::dkprotocol.GuildAchievementsResponse.ResponseStatus)value;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(dkprotocol.GuildAchievementsResponse.ResponseStatus), value);
+					}
 					break;
 			}
 			return result;
@@ -460,38 +455,14 @@
 			int num;
 			while((num = source.ReadFieldHeader()) > 0)
 			{
-				// The local status is reset on every header and is stored on the object only in
-				// the field-1 branch.
-				dkprotocol.GuildArmyTotalResponse.ResponseStatus status = default(dkprotocol.GuildArmyTotalResponse.ResponseStatus);
-
 				switch(num)
 				{
 					case 1:
 						if(obj==null) { obj = new dkprotocol.GuildArmyTotalResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
 						dkprotocol.GuildArmyTotalResponse response = (dkprotocol.GuildArmyTotalResponse)obj;
-						int statusValue = (int)source.ReadInt32();
-						switch(statusValue)
-						{
-							case 0:
-								status = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)0;
-								break;
-							case 1:
-								status = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)1;
-								break;
-							case 2:
-								status = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)2;
-								break;
-							case 3:
-								status = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)3;
-								break;
-							case 4:
-								status = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)4;
-								break;
-							default:
-								source.ThrowEnumException(typeof(dkprotocol.GuildArmyTotalResponse.ResponseStatus), statusValue);
-								break;
-						}
-						response.status = status;
+						// As in GuildAchievementsResponse, the enum's own Read handles numbers
+						// outside 0 to 4.
+						response.status = Read(response.status, source);
 						continue;
 					case 2:
 						if(obj==null) { obj = new dkprotocol.GuildArmyTotalResponse(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
@@ -567,7 +538,8 @@
 		
 		/// <summary>
 		/// Reads a GuildArmyTotalResponse.ResponseStatus varint and ignores the obj argument. A
-		/// value outside 0 to 4 goes to ThrowEnumException.
+		/// value outside 0 to 4 is kept as it is when KeepUnlistedGuildStatuses is set, and
+		/// otherwise goes to ThrowEnumException.
 		/// </summary>
 		static dkprotocol.GuildArmyTotalResponse.ResponseStatus Read(dkprotocol.GuildArmyTotalResponse.ResponseStatus obj, ProtoBuf.ProtoReader source)
 		{
@@ -591,7 +563,14 @@
 					result = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)4;
 					break;
 				default:
-					source.ThrowEnumException(typeof(dkprotocol.GuildArmyTotalResponse.ResponseStatus), value);
+					if(KeepUnlistedGuildStatuses)
+					{
+						result = (global::dkprotocol.GuildArmyTotalResponse.ResponseStatus)value;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(dkprotocol.GuildArmyTotalResponse.ResponseStatus), value);
+					}
 					break;
 			}
 			return result;
